Inverting a value function drawn through custom points can fail even though the curve does reach the target. If the curve peaks partway along the scale and falls back, the search returns null whenever the end of the scale lies on the same side of the target as the start. If the curve meets the target several times, an arbitrary crossing comes back.

For custom curves whose points have distinct X values, the inverse should be found wherever the curve reaches the target on the searched side, and should be the crossing nearest the starting value. Other curve shapes must give the results they give today.

The inverse picks an end of the scale, best when the target is above the starting value and worst otherwise, and then makes its decision from two samples only: the function at startX and the function at that end. If both lie on the same side of the target and the end is further off than the tolerance, it returns null. That is sound when the value only moves one way between the two. The evaluation, however, also accepts a custom curve that is piecewise linear through its points in X order, and nothing there requires the points to climb steadily.

Take a scale with worst 0 and best 100 and points (0, 0), (60, 1) and (100, 0.4). Starting at 0 with target 0.8, the start is 0.8 short and the end is 0.4 short, so the signs agree and the answer is null. Yet the curve passes 0.8 on its way up to the peak, at x = 48. The tradeoff analysis asks for the raw value that makes up a given gain, so a null here probably turns into a claim that no compensation exists, which is wrong.

The second symptom comes from the halving itself. With points (0, 0), (20, 0.6), (40, 0.2) and (100, 1), starting at 0 with target 0.5, the signs do differ, so the search goes ahead. The first midpoint is 50, where the value is about 0.333, so the lower half is thrown away, and the result settles at 62.5. The curve had already reached 0.5 at about 16.67. For somebody asking how far a raw value has to move, the smaller move is the meaningful answer, and it also matches the idea of searching outward from startX.

The cure is to apply the same sign test stretch by stretch. Between neighbouring points the curve is straight, so if the target is crossed inside a stretch, the two ends of that stretch show it. I visit each custom point strictly between startX and the chosen end, nearest first, and then the end itself, stopping at the first stretch that brackets the target. In the first example the stretch from 0 to 60 runs from 0.8 short to 0.2 over, and halving it gives 48. In the second, the stretch from 0 to 20 brackets 0.5 and gives about 16.67.

I could solve each segment algebraically instead, but that would repeat the interpolation and the clamping rules in a second place, where they could drift from the evaluation. Keeping the halving loop means the inverse still asks the evaluation for every value. It also protects the other shapes: with no custom points in play the only stop is the end, so the sign test and the interval handed to the loop are exactly the present ones. The condition that decides whether custom points apply is now needed twice, so it belongs in one shared check, annotated so that nullable analysis still knows the function is present.

A few edges need care. Ordering the stops by distance from startX handles scales whose best value lies below the worst, as well as searches toward the worst end. The tolerance has to apply at every stop, so that a peak which misses the target by rounding alone still counts as reached. The direction is still chosen by comparing target and start, so a crossing that exists only on the opposite side continues to give null. Two points sharing one X make a vertical jump, and a curve that jumps over the target and falls back within the next stretch can still be missed; that case stays out of scope.

Tests should pin both examples, a mirrored version with best below worst, and a target equal to the peak, which should return the peak's X. A target above the highest point should still yield null, and a linear scale should return the same value as before. I would also check a target that only the second of two peaks reaches, since that proves the walk carries on past a stretch without a crossing.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Valnevik.Core.Modeling.Analysis;
 
 /// <summary>
@@ -14,7 +16,7 @@
     {
         double Position(double raw) => best == worst ? 0 : (raw - worst) / (best - worst);
         double value = Position(x);
-        if (vf is { IsDefined: true, CurveType: CustomPointsCurveType } && vf.CustomPoints.Length > 0)
+        if (UsesCustomPoints(vf))
         {
             // Piecewise linear through the points in X order, flat beyond the first and last.
             var pts = vf.CustomPoints.OrderBy(p => p.X).ToArray();
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// The raw value whose μ equals <paramref name="target"/>, searched from
-    /// <paramref name="startX"/> toward the end of the scale the target lies in; null when the
-    /// target cannot be reached on that side.
+    /// <paramref name="startX"/> toward the end of the scale the target lies in. Where a custom
+    /// curve meets the target more than once, the crossing nearest to <paramref name="startX"/>;
+    /// null when the target cannot be reached on that side.
     /// </summary>
     public static double? Invert(ValnevikValueFunction? vf, double best, double worst, double target, double startX)
     {
@@ -51,8 +54,17 @@
         if (Math.Abs(start - target) <= tolerance) return startX;
         double end = target > start ? best : worst;
         double f(double x) => Evaluate(vf, best, worst, x) - target;
-        if (Math.Sign(f(end)) == Math.Sign(f(startX)) && Math.Abs(f(end)) > tolerance) return null;
-        double lo = startX, hi = end;
+        // A custom curve may rise and fall, but is straight between neighbouring points: the first
+        // stretch with its ends on either side of the target holds the nearest crossing.
+        double lo = startX, hi = startX;
+        bool reached = false;
+        foreach (double stop in SearchStops(vf, startX, end))
+        {
+            (lo, hi) = (hi, stop);
+            reached = Math.Sign(f(hi)) != Math.Sign(f(lo)) || Math.Abs(f(hi)) <= tolerance;
+            if (reached) break;
+        }
+        if (!reached) return null;
         for (int i = 0; i < 200 && Math.Abs(hi - lo) > tolerance * Math.Max(1, Math.Abs(hi)); i++)
         {
             double mid = (lo + hi) / 2;
@@ -60,4 +72,22 @@
         }
         return (lo + hi) / 2;
     }
+
+    private static bool UsesCustomPoints([NotNullWhen(true)] ValnevikValueFunction? vf) =>
+        vf is { IsDefined: true, CurveType: CustomPointsCurveType } && vf.CustomPoints.Length > 0;
+
+    /// <summary>
+    /// The custom points strictly between <paramref name="startX"/> and <paramref name="end"/>,
+    /// nearest to the start first, then the end itself; only the end for the other shapes.
+    /// </summary>
+    private static IEnumerable<double> SearchStops(ValnevikValueFunction? vf, double startX, double end)
+    {
+        if (UsesCustomPoints(vf))
+        {
+            double low = Math.Min(startX, end), high = Math.Max(startX, end);
+            var between = vf.CustomPoints.Where(p => p.X > low && p.X < high);
+            foreach (var point in between.OrderBy(p => Math.Abs(p.X - startX))) yield return point.X;
+        }
+        yield return end;
+    }
 }
